When an action is sent to a device that has no running communication, or when no device is running at all, the request silently goes nowhere. Whoever triggered it should get an event saying that the action was not sent, and for which device, instead of waiting for nothing.

SendAction queues the action on every running device, or on the one with the given id, and walks deviceCommunication to do so. The only feedback about the outcome comes from inside that loop: after item.Value.Device.SendAction returns, e.Text is rewritten to say that the request was added for that device, and LogAndNotify sends it. If the loop finds no device to serve, that code never runs and the method ends without a word. A request that reaches nobody therefore looks the same as one whose confirmation is merely late.

I want to keep a simple flag next to CurrentEvent, set it once a device has accepted the action, and look at it when the loop is done. Checking up front whether dboDevice is a key in the dictionary would be an alternative, but it would need separate handling for 0 and would repeat the selection the loop already makes. Throwing would be worse, since callers probably treat an unreachable device as a normal situation. Reusing the event e with a new Text matches what the loop does for each device, so receivers get the same kind of event as before.

Suppose devices 3 and 7 are running and the action goes to 5. Today no outcome event follows; afterwards one event says that the request was not sent because "Gerät mit ID: 5" has no running communication. With dboDevice 0 and an empty dictionary the text says instead that no device communication is running. For id 3 the confirmation stays as it is and nothing extra follows, because the flag is set.

The check belongs inside the try, so CurrentEvent still refers to this event while the message goes out and the finally clears it afterwards. If a device throws while taking the action, the exception leaves the loop and skips the new message, which is right because that is a different failure. A test should pin down exactly one closing event for an unknown id and for an empty dictionary, and none when at least one device took the action. The summary comment should mention the new event too.

@@ -291,7 +291,8 @@
 
         /// <summary>
         /// Queues the action on every running device, or on the one with the given id. The
-        /// dboSubDevice value is passed through unchanged to each device's SendAction.
+        /// dboSubDevice value is passed through unchanged to each device's SendAction. If no
+        /// running device takes the action, a closing event reports that it was not sent.
         /// </summary>
         public void SendAction(tblDEVICE.Action action, int dboDevice = 0, int dboSubDevice = 0)
         {
@@ -304,6 +305,7 @@
                 // Takes the lock, so an action is not sent while devices are being started or
                 // stopped.
                 this.CurrentEvent = e;
+                bool sent = false;
                 try
                 {
                     foreach (var item in deviceCommunication)
@@ -313,9 +315,21 @@
                             // The same event object is reused. Its Text is rewritten and re-sent
                             // once for each device that received the action.
                             item.Value.Device.SendAction(action, dboSubDevice);
+                            sent = true;
                             e.Text = string.Format("Anforderung wurde bei dem Gerät {0} hinzugefügt...", item.Value.Device.Dbo.Name);
                             LogAndNotify(e);
                         }
+                    }
+
+                    // Without this, a request for a device that is not running would end without
+                    // any feedback.
+                    if (!sent)
+                    {
+                        string reason = dboDevice == 0
+                            ? "Es läuft keine Gerätekommunikation."
+                            : string.Format("Gerät mit ID: {0} hat keine laufende Kommunikation.", dboDevice);
+                        e.Text = string.Format("Geräteanforderung {0} wurde nicht gesendet: {1}", action.ToString(), reason);
+                        LogAndNotify(e);
                     }
                 }
                 finally
